The flying coin script is harder to maintain than its small job warrants. Choosing a coin by number spells out ten nearly identical branches, the per-frame update tests the same flying condition twice and buries the movement two levels deep, and the value meaning "flight not begun" is a bare number repeated in several places. Please simplify this so each rule is stated once and the frame logic reads top to bottom. Behaviour must not change: same coin for every number, same delay, same movement and shrinking, same reset, same inspector fields.

The clearest problem is in GetCorrectCoin. It is a switch with ten cases, and every case does the same thing: case 1 assigns coinObjs[0], case 2 assigns coinObjs[1], and so on up to case 10 with coinObjs[9]. The rule is simply "subtract one and index", yet a reader has to check all ten bodies to be sure that no index is off. A slip in one of them would be easy to miss and would show up as the wrong coin.

There is no default case, and that matters. A number outside 1 to 10 assigns nothing, so correctObj keeps whatever it held before. Any shorter form has to preserve this, because a bare coinObjs[num - 1] would throw for 0 where the switch quietly does nothing. A range test in front of a single indexed assignment says the same thing as the switch in two lines.

For the upper bound I considered coinObjs.Length, which is tempting because it follows the array. It would change results, though. With twelve coins assigned, number 11 would start to select something, while today it is ignored. With only five assigned, number 7 reaches coinObjs[6] today and throws an index error, and a length check would hide that setup mistake. I keep the limit at exactly ten and give it a name, MaxCoinNum, so it no longer exists only as the last case label.

Concretely, with num equal to 3 the switch takes its third case and stores coinObjs[2]; the range test passes and 3 - 1 gives coinObjs[2] as well. With 10 both forms store coinObjs[9]. With 11 the switch matches nothing and the range test fails on its second half, so correctObj is untouched either way. With 0 the first half fails, with the same result.

I leave GetCorrectCoin storing into the field and do not turn it into a method that returns a coin. Returning a value would force a decision about what an out-of-range number yields, and "the coin chosen last time" is awkward to express without the field. That is a behavioural question, and it does not belong in a tidy-up.

Update has a different kind of repetition. Both of its top-level conditions begin with fly, once for counting TimeToStartFly down and once for moving. Since nothing between them touches fly, the second test can never disagree with the first. Everything that happens when the coin moves then sits inside that second block, with the scaling nested one level deeper again.

I turn this into early exits: leave if the coin is not flying, count the delay down if any remains, leave if some still remains, and then move. The order is important. The countdown has to come before the second check of TimeToStartFly, because today the frame in which the delay runs out is also the first frame of movement. Folding the countdown and the exit into one branch would look neater, but it would push the start back by a frame.

Take a frame step of 0.25 seconds and a delay that stands at 0.5 when Update first sees it. The first frame brings it to 0.25, and neither form moves the object. The second brings it to 0; the present code passes its "at or below zero" test and starts the flight, and the new code fails its "above zero" test and falls through to the same statements. A delay that is already zero or negative skips the countdown and moves immediately in both.

The start time carries the third repetition. The literal -1.0f initialises startTime, is compared against in Update, and is written back when the flight is reset. The three must agree exactly, since the comparison is a float equality, and only a comment in Update explains what the number means. A private constant called NotStarted ties them together and lets that explanation sit beside the value. The equality stays safe because the same constant is both assigned and compared.

A separate boolean for "flight has begun" would also work, but it would add a second piece of state to keep in step with startTime. The existing marker already does the job, and game time does not go negative, so it cannot be mistaken for a real start. Naming it is the smaller step.

The movement formula stays as it is. If the flight starts at time 10 with speed 2, then at time 11 the fraction is (11 - 10) / 2, or 0.5, and the object is halfway. Only the indentation of that statement and its comment changes, as the block around it goes away.

The shrinking step reads transform.localScale three times just to lower x and y and copy z. Subtracting a vector with scaleSpeed in x and y and zero in z expresses that directly. From a scale of (1, 1, 1) with the default scaleSpeed of 0.001, one frame gives about (0.999, 0.999, 1) before and after. The step is still taken per frame, so the total shrink still depends on frame rate, and the comment saying so remains true. Making it time-based would alter how the effect looks, so I leave it alone.

Nothing that other code touches changes. CorrectCoinNum is assigned from the coin-collecting code, and a test fills coinObjs with ten entries and sets TimeToStartFly to 0.5; all of those members keep their names, types and meaning. Both constants are private, and Unity does not serialise constants, so scenes and prefabs should load exactly as they do now and the inspector gains no new entries.

Worth pinning down in tests are the edges of the coin number, with 1 and 10 selecting the first and last entries and 11 leaving an earlier choice in place, and the timing of the delay, with movement beginning in the very frame the countdown reaches zero. A second flight after the reset is also useful, since it shows that the start time is recorded afresh and does not carry over from the first flight.

@@ -13,7 +13,9 @@
 	private Vector3 startPos;
 
 	public float speed = 1.0f;
-	private float startTime = -1.0f;
+	// Value of startTime while the flight has not begun.
+	private const float NotStarted = -1.0f;
+	private float startTime = NotStarted;
 
 	public bool scale;
 	public float scaleSpeed = 0.001f;
@@ -23,6 +25,9 @@
 	public float alpha;
 
 	private bool fly;
+
+	// Coins are numbered from 1 up to and including this.
+	private const int MaxCoinNum = 10;
 
 	private CoinScript correctObj;
 
@@ -46,59 +51,8 @@
 	/// </summary>
 	void GetCorrectCoin(int num)
 	{
-		switch (num)
-		{
-			case 1:
-			{
-				correctObj = coinObjs[0];
-				break;
-			}	
-			case 2:
-			{
-				correctObj = coinObjs[1];
-				break;
-			}
-			case 3:
-			{
-				correctObj = coinObjs[2];
-				break;
-			}
-			case 4:
-			{
-				correctObj = coinObjs[3];
-				break;
-			}
-			case 5:
-			{
-				correctObj = coinObjs[4];
-				break;
-			}
-			case 6:
-			{
-				correctObj = coinObjs[5];
-				break;
-			}
-			case 7:
-			{
-				correctObj = coinObjs[6];
-				break;
-			}
-			case 8:
-			{
-				correctObj = coinObjs[7];
-				break;
-			}
-			case 9:
-			{
-				correctObj = coinObjs[8];
-				break;
-			}
-			case 10:
-			{
-				correctObj = coinObjs[9];
-				break;
-			}
-		}
+		if (num >= 1 && num <= MaxCoinNum)
+			correctObj = coinObjs[num - 1];
 	}
 
 	void OnEnable()
@@ -109,30 +63,32 @@
 
 	void Update()
 	{		
+		if (!fly)
+			return;
+
 		// The start delay counts down while the coin waits to fly.
-		if (fly && TimeToStartFly > 0)
+		if (TimeToStartFly > 0)
 			TimeToStartFly -= Time.deltaTime;
-		if (fly && TimeToStartFly <= 0)
+		if (TimeToStartFly > 0)
+			return;
+
+		// The first flying frame records the time so the lerp fraction starts at 0.
+		if (startTime == NotStarted)
 		{
-			// -1 means the flight has not begun; the first flying frame records the time so the
-			// lerp fraction starts at 0.
-			if (startTime == -1.0f)
-			{
-				startTime = Time.time;
-			}
+			startTime = Time.time;
+		}
 
-			// The fraction reaches 1 after speed seconds, so speed acts as a duration: with speed
-			// 2, the object is halfway after one second, and Lerp holds it at the target after
-			// that.
-			transform.position = Vector3.Lerp(startPos, objToMove.position,
-			                                      (Time.time - startTime) / speed);
+		// The fraction reaches 1 after speed seconds, so speed acts as a duration: with speed
+		// 2, the object is halfway after one second, and Lerp holds it at the target after
+		// that.
+		transform.position = Vector3.Lerp(startPos, objToMove.position,
+		                                      (Time.time - startTime) / speed);
 
-			if (scale)
-			{
-				// Shrinks x and y by a fixed step each frame, so the total shrink depends on frame
-				// rate.
-				transform.localScale = new Vector3(transform.localScale.x - scaleSpeed, transform.localScale.y - scaleSpeed, transform.localScale.z);
-			}
+		if (scale)
+		{
+			// Shrinks x and y by a fixed step each frame, so the total shrink depends on frame
+			// rate.
+			transform.localScale -= new Vector3(scaleSpeed, scaleSpeed, 0);
 		}
 	}
 
@@ -149,7 +105,7 @@
 			// Snaps back to the start so the next flight begins from the same spot, and at its
 			// own start time.
 			gameObject.transform.position = startPos;
-			startTime = -1.0f;
+			startTime = NotStarted;
 		}
 	}
 }
